The compass circle is a bare outline, so any bearing between the main directions has to be guessed by eye. A caller should be able to ask for tick marks around the circle at a spacing in degrees that it chooses, measured clockwise from north. The marks must show true bearings even when the panel is not square. Callers that do not ask for marks must keep today's drawing.

DrawCompass takes an azimuth, a panel and the paint arguments, and nothing in that signature lets a caller influence how much detail appears. The circle itself is a single DrawEllipse call with a thin pen, followed by the vertical line of the cross. A bearing of 30 or 60 degrees therefore has nothing on the outline to be read against. What is missing is a scale, and since a small panel may look crowded with one, it should be something the caller requests.

I add an optional trailing parameter, tickStep, in whole degrees, with zero meaning no marks. The paint handler that calls this today passes three arguments, so it still compiles and never reaches the new drawing. A plain on/off switch would be simpler, but it would fix one spacing for every panel size. A number covers both questions, and negative values are treated like zero, which also keeps the loop from running without end. The circle's rectangle moves into a local variable with the same expression, so the outline and the marks share one geometry.

The main trap is the shape. The rectangle takes its width from the panel width and its height from the panel height, so on a panel that is not square the circle is an ellipse. Multiplying cosine and sine by the two half-axes would put points on the outline, but at the wrong bearing. Take a 400 by 300 panel and suppose font.Height is 45: the half-axes are 154.5 and 104.5, and the 45 degree mark would land about 109 right and 74 up, which is a bearing near 56 degrees. Instead I compute the distance from the centre to the outline along the true direction. That gives roughly 122.4, so the mark ends about 86.6 right and 86.6 up.

On a 300 by 300 panel with the same assumed font height, the rectangle is 209 wide and starts at 46, so its centre is 150.5 and the radius 104.5. With a step of 30, the first mark runs from about (197.5, 69.1) to (202.8, 60.0), where the present code draws only the outline. Eight marks appear in total, because multiples of 90 are skipped. The rectangle's centre lies half a pixel away from the whole-pixel centre used for the cross here, so a mark at north would sit beside the vertical line and thicken it. A step that does not divide 360 simply leaves a shorter last gap before north.

The marks point inward and take a tenth of the radius, which keeps them out of the margin where the letters are. They are drawn right after the outline, so whatever is painted later lies on top. The needle probably uses the same convention of zero pointing up and growing clockwise, and that should be checked on screen. A test could paint into a bitmap and pin down that omitting the argument and passing 0 give identical pixels, that a step of 90 adds nothing, and that a step of 45 on a wide panel puts its marks on the true diagonals.

@@ -14,8 +14,37 @@
 { 
     internal class CompassRenderer
     {
+        // Draws short marks inward from the circle, one every tickStep degrees clockwise from north.
+        private static void DrawTicks(Graphics g, Pen p, RectangleF circle, int tickStep)
+        {
+            float mid_x = circle.X + circle.Width / 2;
+            float mid_y = circle.Y + circle.Height / 2;
+            double rad_x = circle.Width / 2;
+            double rad_y = circle.Height / 2;
+
+            for (int deg = 0; deg < 360; deg += tickStep)
+            {
+                // The letters and the cross already mark the four main directions.
+                if (deg % 90 == 0)
+                    continue;
+
+                double angle = deg * Math.PI / 180.0 - Math.PI / 2.0;
+                double x_pos = Math.Cos(angle);
+                double y_pos = Math.Sin(angle);
+                // On a panel that is not square the circle is an ellipse, so the distance to the
+                // outline is worked out along the true direction of the mark.
+                double r = rad_x * rad_y / Math.Sqrt(Math.Pow(rad_y * x_pos, 2) + Math.Pow(rad_x * y_pos, 2));
+                double r_in = r * 0.9;
+
+                g.DrawLine(p,
+                    new PointF(mid_x + (float)(x_pos * r_in), mid_y + (float)(y_pos * r_in)),
+                    new PointF(mid_x + (float)(x_pos * r), mid_y + (float)(y_pos * r)));
+            }
+        }
+
+        // tickStep is the spacing of the marks on the circle in degrees; 0 or less draws none.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void DrawCompass( float azimuth, Panel panel, PaintEventArgs e)
+        public static void DrawCompass( float azimuth, Panel panel, PaintEventArgs e, int tickStep = 0)
         {
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
@@ -59,8 +88,10 @@
 
               // The circle is inset by one font height on each side, so it stays inside the
               // letters.
-              e.Graphics.DrawEllipse(p,
-                 new RectangleF(font.Height+1,font.Height+1, panel.Width - font.Height * 2 - 1, panel.Height - font.Height * 2 - 1));
+              RectangleF circle = new RectangleF(font.Height+1,font.Height+1, panel.Width - font.Height * 2 - 1, panel.Height - font.Height * 2 - 1);
+              e.Graphics.DrawEllipse(p, circle);
+              if (tickStep > 0)
+                  DrawTicks(e.Graphics, p, circle, tickStep);
                   
               PointF p_p_down = new PointF(center,(float) vert_end), p_p_up = new PointF(center,(float)font.Height);
                 e.Graphics.DrawLine(p, p_p_down, p_p_up);
